The desktop and web setup in NorvitiaPlatform is written as a chain of if/else-if tests on platformType. Each branch repeats the same "is a prefab assigned, then instantiate it" steps and differs only in which Globals.sceneLoad field it reads. This makes the actual mapping from platform type to prefab hard to see, and adding a new desktop-style type means copying another block. The setup should read as a plain mapping from type to prefab, followed by one instantiate-and-keep step. Which prefab is spawned for each type, and when nothing is spawned, must stay exactly as it is today.

InitPC is the only part of NorvitiaPlatform that does visible work. The constructor calls it for PC, MacAppStore, Web and WindowsUniversal. It declares a null GameObject, then walks four if/else-if branches that each compare platformType against one value. Inside each branch it checks whether the matching Globals.sceneLoad prefab field is non-null and, if so, instantiates that prefab into obj. After the chain, a final check on obj calls Object.DontDestroyOnLoad.

The awkwardness is structural. The four branches differ only in the prefab field they read: PrefabPlatformMacAppStore, PrefabPlatformPc, PrefabPlatformWindowsUniversal and PrefabPlatformWeb. Everything else is copied four times, including the null test, the Object.Instantiate call and the assignment. A reader has to scan twenty-eight lines to find a four-entry mapping.

The trailing null check on obj also does two jobs. It stands in both for "no branch matched" and for "the branch matched but no prefab was assigned". Object.Instantiate never hands back null for a non-null original, so that final test only exists because the earlier branches might leave obj untouched.

The constructor already switches on platformType, so a switch is the idiom the class itself uses for this kind of dispatch. I want InitPC to follow the same shape. A small private static method, GetPlatformPrefab, switches on platformType and returns the matching prefab field directly. Its default case returns null. InitPC then asks for the prefab, returns early if it is null, and otherwise instantiates it once and marks it DontDestroyOnLoad.

I considered a C# switch expression, which would be shorter still. The rest of the file uses only classic statements, and the Unity toolchain version this project targets is not something I want to depend on for a readability change. A switch statement compiles everywhere the current code compiles. I also considered a dictionary from PlatformType to prefab. That would have to be built after Globals.sceneLoad exists, so it adds state for no gain over a switch that reads the fields at call time, just as today.

The prefab fields are almost certainly typed GameObject. The current lines assign the result of Object.Instantiate straight into a GameObject variable, and only the generic overload returning the argument's own type makes that compile. So GetPlatformPrefab can return GameObject, and Object.Instantiate(prefab) still resolves to the same generic overload.

One subtlety is Unity's overloaded equality. The current code compares each prefab field to null with the static type GameObject, which goes through UnityEngine.Object's operator. The new prefab == null check also has static type GameObject, so an assigned-but-destroyed reference is still treated as null, as before. I must not write the test with "is null" or as a plain reference comparison on object, because that would quietly change this.

The order in which Globals.sceneLoad is read does not change. Today exactly one field is read, in the branch that matches, and only when InitPC runs. The switch also reads exactly one field, at the same moment. Types that never reach InitPC, such as iOS, GooglePlay, Amazon, AmazonUnderground and None, are unaffected. The constructor and its switch stay as they are.

Take platformType set to PC with PrefabPlatformPc assigned. Under the present lines, the second branch matches, the field is non-null, obj becomes the new instance, and the final check calls DontDestroyOnLoad on it. Under the new lines, GetPlatformPrefab returns PrefabPlatformPc, the early return is skipped, and one instance is created and kept across loads. The outcome is identical.

Now take platformType set to Web with PrefabPlatformWeb unassigned. Today the fourth branch matches, its inner check fails, obj stays null, and nothing happens. With the switch, GetPlatformPrefab returns the null field, InitPC returns before instantiating, and again nothing is created. If a caller somehow reached InitPC with a type outside the four, the old chain fell through all branches. The new default case returns null, so both versions do nothing.

The inline comment inside InitPC currently says obj stays null when no prefab is assigned. That wording no longer matches once obj is only created after the early return, so I will reword it to describe the early exit. The DontDestroyOnLoad comment stays beside that call. The header comment still holds, since InitPC still instantiates the matching prefab from Globals.sceneLoad and keeps it across scene loads.

A test for this would set platformType to each of the four desktop and web values in turn. With only the matching prefab assigned, it would check that exactly one object is spawned and survives a scene load. With no prefab assigned, it would check that nothing is spawned. Running it against both shapes pins down that the mapping from type to field did not shift, especially the WindowsUniversal and Web cases, which are easy to swap.

@@ -77,43 +77,42 @@
 
     private void InitPC()
     {
-        GameObject obj = null;
-
-        // Each type instantiates its own prefab only if one is assigned; if none is, obj stays
-        // null and nothing is created.
-        if (platformType == PlatformType.MacAppStore)
+        // Each type instantiates its own prefab only if one is assigned; if none is, nothing is
+        // created.
+        GameObject prefab = GetPlatformPrefab();
+        if (prefab == null)
         {
-            if (Globals.sceneLoad.PrefabPlatformMacAppStore != null)
-            {
-                obj = Object.Instantiate(Globals.sceneLoad.PrefabPlatformMacAppStore);
-            }
-        }
-        else if (platformType == PlatformType.PC)
-        {
-            if (Globals.sceneLoad.PrefabPlatformPc != null)
-            {
-                obj = Object.Instantiate(Globals.sceneLoad.PrefabPlatformPc);
-            }
-        }
-        else if (platformType == PlatformType.WindowsUniversal)
-        {
-            if (Globals.sceneLoad.PrefabPlatformWindowsUniversal != null)
-            {
-                obj = Object.Instantiate(Globals.sceneLoad.PrefabPlatformWindowsUniversal);
-            }
-        }
-        else if (platformType == PlatformType.Web)
-        {
-            if (Globals.sceneLoad.PrefabPlatformWeb != null)
-            {
-                obj = Object.Instantiate(Globals.sceneLoad.PrefabPlatformWeb);
-            }
+            return;
         }
 
-        if (obj != null)
+        GameObject obj = Object.Instantiate(prefab);
+
+        // Keeps the spawned platform object alive across scene loads.
+        Object.DontDestroyOnLoad(obj);
+    }
+
+    /// <summary>
+    /// Returns the prefab assigned in Globals.sceneLoad for the current desktop or web platform
+    /// type, or null when the type has no prefab slot or none is assigned.
+    /// </summary>
+    private static GameObject GetPlatformPrefab()
+    {
+        switch (platformType)
         {
-            // Keeps the spawned platform object alive across scene loads.
-            Object.DontDestroyOnLoad(obj);
+            case PlatformType.MacAppStore:
+                return Globals.sceneLoad.PrefabPlatformMacAppStore;
+
+            case PlatformType.PC:
+                return Globals.sceneLoad.PrefabPlatformPc;
+
+            case PlatformType.WindowsUniversal:
+                return Globals.sceneLoad.PrefabPlatformWindowsUniversal;
+
+            case PlatformType.Web:
+                return Globals.sceneLoad.PrefabPlatformWeb;
+
+            default:
+                return null;
         }
     }
 }
